When gateway info arrives but the login command cannot be prepared or sent, for example because there is no current profile, the exception escapes the handler and the connect dialog stays up. When the gateway refuses the login, only the connect dialog is closed, so other progress dialogs can linger alongside the error. Any login failure should end the waiting dialogs and leave the user with an error.

The login step has two ways to go wrong, and neither is finished properly. In the gateway info handler, the dialog title gets another dot, then the credentials are read from `CurrentProfile`, the seed from `GatewayInfo`, and the login command is sent. Nothing there catches an exception. In the login failed handler, only `CancelConnectDialog` runs before the alert titled "ERROR" is built, although the screen also deals with a loading dialog and a loading command progress dialog.

The first gap matters because login success or failure is only reported after a command has gone out. If reading the profile or building the command throws, no outcome event can follow for that attempt, so nothing tied to the login closes the connect dialog. I want the handler itself to treat this as a failed login: close the three progress dialogs and hand the exception to `FailSafeHandler.OpenFailSafeDialog`, which takes the activity and the exception. I prefer a catch to separate null checks on the profile and the gateway info, because checks would miss an exception thrown by `SendCommand` itself, and they would need a new message for each case. The title update stays outside the try, since it is not part of preparing the login.

Take a `CurrentProfile` that is null, with the connect text at "Connecting.". At present the text becomes "Connecting..", reading `UserName` throws a `NullReferenceException`, and that leaves the lambda with the dialog still showing. With the change the title still becomes "Connecting..", but the exception is caught, the three dialogs are cancelled and the fail-safe dialog opens with that exception. A null `GatewayInfo` goes the same way, only slightly later, when `Seed` is read. With a valid profile and seed, the same command is sent with the same arguments as today.

For a refused login, suppose the loading dialog is open when the event arrives. Today the connect dialog is cancelled and the error alert is built while the loading dialog remains. Afterwards all three are cancelled first, so the alert is not competing with a progress indicator for something that has already failed. Cancelling a dialog that is not open is probably harmless, but that should be confirmed in `SDialogHandler`. The alert itself needs no change. I also leave the connection alone in the new catch: stopping it would be a separate decision, and what the fail-safe dialog does next still has to be checked.

Tests should cover a missing profile, missing gateway info and a throwing send, each expecting three cancelled dialogs and one fail-safe dialog carrying the original exception. A normal gateway info event should send exactly one login command and cancel nothing. A failed login should cancel all three dialogs before the alert appears. The home screen opens this activity with a plain intent and no extras, so nothing changes for it.

@@ -359,13 +359,26 @@
                 CalvonexGlobalComponents.Client.ConnectDialogText += ".";
                 SDialogHandler.ChangeConnectDialogTitle(CalvonexGlobalComponents.Client.ConnectDialogText);
 
-                // Gateway info is the trigger for logging in. The current profile's credentials
-                // are sent with the gateway's seed, and the outcome returns through
-                // LoginSuccessful or LoginFailed below.
-                var username = CalvonexGlobalComponents.UserDataHandler.CurrentProfile.UserName;
-                var password = CalvonexGlobalComponents.UserDataHandler.CurrentProfile.Password;
-
-                CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.LoginCommand(CalvonexGlobalComponents.GatewayInfo.Seed, username, password));
+                try
+                {
+                    // Gateway info is the trigger for logging in. The current profile's credentials
+                    // are sent with the gateway's seed, and once the command is sent the outcome
+                    // returns through LoginSuccessful or LoginFailed below.
+                    var username = CalvonexGlobalComponents.UserDataHandler.CurrentProfile.UserName;
+                    var password = CalvonexGlobalComponents.UserDataHandler.CurrentProfile.Password;
+
+                    CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.LoginCommand(CalvonexGlobalComponents.GatewayInfo.Seed, username, password));
+                }
+                catch (Exception ex)
+                {
+                    // Without a sent command no login event will follow, so the progress dialogs
+                    // are closed here before the failure is shown.
+                    SDialogHandler.CancelConnectDialog();
+                    SDialogHandler.CancelLoadingCommandProgressDialog();
+                    SDialogHandler.CancelLoadingDialog();
+
+                    FailSafeHandler.OpenFailSafeDialog(this, ex);
+                }
             });
         }
 
@@ -389,7 +402,11 @@
         {
             RunOnUiThread(() =>
             {
+                // A failed login ends the same progress dialogs as a successful one, so none of
+                // them is left open alongside the error.
                 SDialogHandler.CancelConnectDialog();
+                SDialogHandler.CancelLoadingCommandProgressDialog();
+                SDialogHandler.CancelLoadingDialog();
 
                 var dialogThemeContext = new ContextThemeWrapper(this, Android.Resource.Style.ThemeHoloLightDialog);
                 var builder = new AlertDialog.Builder(dialogThemeContext);
